Converting a GDI+ DashStyle to a predefined line type gives two different answers. For DashDot, the code lookup returns 10, "dashed dotted", while the name lookup returns "long dashed dotted", which is code 4. DashDotDot splits the same way between 12 and 5. A drawing can therefore carry a different line type depending on which lookup was used. The name lookup, and setting a name from a style, should agree with the code lookup. The codes, names and styles should also be stated only once, so they cannot drift apart again. Everything else must stay as it is.

The file keeps three public static tables: CodeNamePairs from code to name, DotNetStyleCodeDict from DashStyle to code, and NameToDotNetStyleDict from name to DashStyle. They are typed out separately, so the names stand in two places and the styles in two places. Nothing ties a row in one table to the matching row in another, and a reader has to cross-check them by eye.

They already disagree in effect. GetCodeFrom(DashStyle) reads DotNetStyleCodeDict, where somebody has chosen a code for each of five styles. GetNameFrom(DashStyle) ignores that choice and walks the keys of NameToDotNetStyleDict, returning the first name whose style matches. The first match is an accident of row order, not a decision about which type should stand for the style.

Take DashStyle.DashDot. GetCodeFrom gives 10, and CodeNamePairs pairs 10 with "dashed dotted". GetNameFrom meets "continuous", "dashed" and "dashed spaced", none of which match, then stops at "long dashed dotted", which is code 4. The same style has become two line types, one with a long dash and one without.

DashDotDot shows the same split. The code lookup gives 12, "dashed double-dotted", while the name lookup stops at "long dashed double-dotted", code 5. Solid, Dash and Dot agree today only because "continuous", "dashed" and "dotted" each happen to be the first name with their style. That makes the fault easy to miss when only the simple styles are tried.

It matters because SetNameByDotNetDashStyle assigns the result of the name lookup to Name, and the header comment says the written records carry just the name. A caller that goes through the name and one that goes through the code can therefore put different line types into a drawing for the same DashStyle. The code lookup does have users: the chart panel in the drawing project calls GetCodeFrom.

Of the two answers, I take the code side as right. Its table is an explicit choice per style, and "dashed dotted" is the plainer reading of DashDot than a long-dashed variant. Moving the code to 4 instead would change what existing users of GetCodeFrom receive, and a drawing test already compares against GetCodeFrom(DashStyle.Dash). So the name lookup moves and the code lookup keeps its results.

The smallest repair would be to reorder NameToDotNetStyleDict so that "dashed dotted" comes before "long dashed dotted". I reject that, because it leaves the answer resting on dictionary enumeration order and makes the table look shuffled for no visible reason. The next person to sort the rows by code would bring the fault back.

Making GetNameFrom(DashStyle) go through GetCodeFrom would fix the symptom on its own, and I want that step in any case. But the three hand-kept tables would remain, and a misspelt name in one of them would still go unnoticed. I prefer one private list of definitions, each holding a code, a name, a style and a mark saying whether that type is the one its style converts back to. The three public tables are then built from it.

The public fields keep their names and declared types, because other code may index or enumerate them. CodeNamePairs must also keep ascending code order: its comment ties that order to what WriteAllPredefined writes, and a test compares the names read back with CodeNamePairs in sequence. Projecting the definitions in their own order preserves this. The style dictionary likewise ends up with the same five pairs, 1, 2, 7, 10 and 12.

"unused" needs care. It has a code and a name but no entry in the name-to-style table, so its style has to be optional and it must be filtered out when that table is built. Giving it Solid would look harmless, but it would add a key that callers can test for. With a null style it stays in CodeNamePairs as code 16 and stays absent from NameToDotNetStyleDict.

Initialisation order is a real constraint. C# runs static field initialisers in textual order within a class, so the definitions have to stand above every table derived from them; otherwise the first query would run on a null array. I put them at the top of the class and say so in the comment. The derivations need System.Linq, which is part of the standard library and only has to be imported.

The mark for the representative type is a promise that there is one per style. If two definitions of one style were marked, building the style dictionary would hit a duplicate key and fail when the type is first used, which is loud and early. I think that beats silently picking one. A style with no marked type simply has no code and no name, which is already how Custom behaves.

With this in place, GetNameFrom(DashStyle.DashDot) asks for the code, gets 10 and returns "dashed dotted"; DashDotDot goes through 12 to "dashed double-dotted". For Custom the code is -1, no pair has that key, and the search by code yields an empty string, so that result does not move. Going from name to style and back still loses detail: "chain" becomes DashDot and returns as "dashed dotted", where today it returns as "long dashed dotted".

A test should assert, for each of the five styles, that GetCodeFrom(GetNameFrom(style)) equals GetCodeFrom(style), and name the two results that move. It should also pin Custom to an empty name and -1, the sixteen pairs in order, and the lack of a style for "unused". Any caller of SetNameByDotNetDashStyle that relies on the long-dashed names would notice the difference, so its uses still have to be checked, and its comment should state which name to expect.

@@ -1,11 +1,13 @@
 /*
  * Maps the sixteen predefined line-type codes to names, and translates between those names, the
- * codes and GDI+ DashStyle values through three static tables. Init reads only the name after the
+ * codes and GDI+ DashStyle values through three static tables, all built from the one Definitions
+ * array. Init reads only the name after the
  * base fields. Write and WriteAllPredefined both emit pre_defined_font_feature records that carry
  * just the name.
  */
 using SfcLib.Parser;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SfcLib.Model
 {
@@ -17,29 +19,55 @@
     public class SfcPredefinedLinetype : SfcDefinedLinetype
     {
         /// <summary>
+        /// One predefined line type. Style is null when no DashStyle stands for it. IsStyleDefault
+        /// marks the single type that its DashStyle converts back to.
+        /// </summary>
+        private sealed class Definition
+        {
+            public readonly int Code;
+            public readonly string Name;
+            public readonly DashStyle? Style;
+            public readonly bool IsStyleDefault;
+
+            public Definition(int code, string name, DashStyle? style, bool isStyleDefault = false)
+            {
+                Code = code;
+                Name = name;
+                Style = style;
+                IsStyleDefault = isStyleDefault;
+            }
+        }
+
+        /// <summary>
+        /// The only place where codes, names and styles are stated. It must stay above the tables
+        /// below, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Definition[] Definitions =
+        {
+            new Definition(1, "continuous", DashStyle.Solid, isStyleDefault: true),
+            new Definition(2, "dashed", DashStyle.Dash, isStyleDefault: true),
+            new Definition(3, "dashed spaced", DashStyle.Dash),
+            new Definition(4, "long dashed dotted", DashStyle.DashDot),
+            new Definition(5, "long dashed double-dotted", DashStyle.DashDotDot),
+            new Definition(6, "long dashed triplicate-dotted", DashStyle.DashDot),
+            new Definition(7, "dotted", DashStyle.Dot, isStyleDefault: true),
+            new Definition(8, "chain", DashStyle.DashDot),
+            new Definition(9, "chain double dash", DashStyle.Dash),
+            new Definition(10, "dashed dotted", DashStyle.DashDot, isStyleDefault: true),
+            new Definition(11, "double-dashed dotted", DashStyle.DashDot),
+            new Definition(12, "dashed double-dotted", DashStyle.DashDotDot, isStyleDefault: true),
+            new Definition(13, "double-dashed double-dotted", DashStyle.DashDotDot),
+            new Definition(14, "dashed triplicate-dotted", DashStyle.DashDot),
+            new Definition(15, "double-dashed triplicate-dotted", DashStyle.DashDot),
+            new Definition(16, "unused", null)
+        };
+
+        /// <summary>
         /// Codes 1 to 16 in ascending order, so code 7 gives "dotted". The list order is also the
         /// order in which WriteAllPredefined writes them.
         /// </summary>
         public static readonly List<KeyValuePair<int, string>> CodeNamePairs =
-            new List<KeyValuePair<int, string>>
-        {
-            new KeyValuePair<int, string>(1, "continuous"),
-            new KeyValuePair<int, string>(2, "dashed"),
-            new KeyValuePair<int, string>(3, "dashed spaced"),
-            new KeyValuePair<int, string>(4, "long dashed dotted"),
-            new KeyValuePair<int, string>(5, "long dashed double-dotted"),
-            new KeyValuePair<int, string>(6, "long dashed triplicate-dotted"),
-            new KeyValuePair<int, string>(7, "dotted"),
-            new KeyValuePair<int, string>(8, "chain"),
-            new KeyValuePair<int, string>(9, "chain double dash"),
-            new KeyValuePair<int, string>(10, "dashed dotted"),
-            new KeyValuePair<int, string>(11, "double-dashed dotted"),
-            new KeyValuePair<int, string>(12, "dashed double-dotted"),
-            new KeyValuePair<int, string>(13, "double-dashed double-dotted"),
-            new KeyValuePair<int, string>(14, "dashed triplicate-dotted"),
-            new KeyValuePair<int, string>(15, "double-dashed triplicate-dotted"),
-            new KeyValuePair<int, string>(16, "unused")
-        };
+            Definitions.Select(d => new KeyValuePair<int, string>(d.Code, d.Name)).ToList();
 
         /// <summary>
         /// Linear search by code. A code without a pair, such as 0 or 17, yields an empty string
@@ -55,51 +83,23 @@
         /// Only five styles have a code here. Other DashStyle values, such as Custom, make
         /// GetCodeFrom return -1.
         /// </summary>
-        public static readonly Dictionary<DashStyle, int> DotNetStyleCodeDict = new Dictionary<DashStyle, int>
-        {
-            {DashStyle.Solid,       1 },
-            {DashStyle.Dash,        2 },
-            {DashStyle.Dot,         7 },
-            {DashStyle.DashDot,     10 },
-            {DashStyle.DashDotDot,  12 }
-        };
+        public static readonly Dictionary<DashStyle, int> DotNetStyleCodeDict =
+            Definitions.Where(d => d.IsStyleDefault).ToDictionary(d => d.Style.Value, d => d.Code);
 
         /// <summary>
         /// Several names share one style: "chain" and "dashed dotted" both map to DashDot, so going
         /// from name to style and back to a name can give a different name. "unused" has no entry.
         /// </summary>
         public static readonly IDictionary<string, DashStyle> NameToDotNetStyleDict =
-            new Dictionary<string, DashStyle>
-        {
-            { "continuous", DashStyle.Solid },
-            { "dashed", DashStyle.Dash },
-            { "dashed spaced", DashStyle.Dash },
-            { "long dashed dotted", DashStyle.DashDot },
-            { "long dashed double-dotted", DashStyle.DashDotDot },
-            { "long dashed triplicate-dotted", DashStyle.DashDot },
-            { "dotted", DashStyle.Dot },
-            { "chain", DashStyle.DashDot },
-            { "chain double dash", DashStyle.Dash },
-            { "dashed dotted", DashStyle.DashDot },
-            { "double-dashed dotted", DashStyle.DashDot },
-            { "dashed double-dotted", DashStyle.DashDotDot },
-            { "double-dashed double-dotted", DashStyle.DashDotDot },
-            { "dashed triplicate-dotted", DashStyle.DashDot },
-            { "double-dashed triplicate-dotted", DashStyle.DashDot }
-        };
+            Definitions.Where(d => d.Style.HasValue).ToDictionary(d => d.Name, d => d.Style.Value);
 
         /// <summary>
-        /// Returns the first name met while enumerating the dictionary whose style matches, or an
-        /// empty string when none matches, as for DashStyle.Custom.
+        /// Returns the name that belongs to the code GetCodeFrom gives for the same style, so the
+        /// two always agree. A style without a code, such as DashStyle.Custom, yields an empty
+        /// string.
         /// </summary>
-        public static string GetNameFrom(DashStyle dashStyle)
-        {
-            foreach (var name in NameToDotNetStyleDict.Keys)
-                if (NameToDotNetStyleDict[name] == dashStyle)
-                    return name;
-
-            return "";
-        }
+        public static string GetNameFrom(DashStyle dashStyle) =>
+            GetNameFrom(GetCodeFrom(dashStyle));
 
         public static int GetCodeFrom(DashStyle dashStyle) =>
             !DotNetStyleCodeDict.ContainsKey(dashStyle) ? -1 : DotNetStyleCodeDict[dashStyle];
@@ -124,6 +124,10 @@
             Name = GetNameFrom(code);
         }
 
+        /// <summary>
+        /// Sets the name of the type its style converts back to, so DashDot gives "dashed dotted".
+        /// A style without such a type, for example Custom, leaves an empty name.
+        /// </summary>
         public void SetNameByDotNetDashStyle(DashStyle dashStyle)
         {
             Name = GetNameFrom(dashStyle);
